When a different diagnosis is chosen through SetAltModel, CrmTeshisId takes the new id but CrmTeshis still holds the record of the previous one. Anything that reads the linked record then shows or uses the wrong diagnosis. A new id chosen this way should never sit beside the old record: the old one should be let go, leaving CrmTeshis empty until the right record is loaded. Listeners should also hear when the linked CrmTeshis or CrmSaglik record changes, as they already do for the ids. Choosing the id already held should still change nothing and raise nothing.

The row stores its diagnosis twice: as the integer CrmTeshisId and as the linked object CrmTeshis. Today SetAltModel assigns only the integer, and the linked object is a plain auto-property that knows nothing about it. Nothing in that path touches the object, so after a new choice the two halves can describe different diagnoses.

Take a row with CrmTeshisId 5 and the record for 5 loaded. SetAltModel(7) as it stands leaves CrmTeshisId at 7 while CrmTeshis still returns the record for 5. GetAltModel answers 7, and a screen that prints a field of CrmTeshis prints the one for 5. With the new body the same call leaves CrmTeshisId at 7 and CrmTeshis null, so a reader finds no record rather than a wrong one.

Entity Framework probably repairs the pair by itself when the row is tracked and change detection runs, provided the right record is available. That does not help a detached row, or the time between the choice and the next detection. GetRamde returns true here, so I suspect such rows often live outside a context, but that still has to be checked.

The obvious alternative is to empty the linked record in the CrmTeshisId setter, which would cover every assignment. I decide against it because that setter has a second kind of caller. When someone assigns a new record to CrmTeshis and leaves the id alone, Entity Framework writes the matching id afterwards through the property. A setter that empties the record on each id change would throw away the very object that was just assigned. SetAltModel is different: it is an explicit choice by id, so there the old record is certainly out of date.

That leaves a limit worth writing down. Code that assigns CrmTeshisId directly keeps whatever record is held, exactly as it does now. I put this in a comment on the property and point to SetAltModel for choosing another diagnosis, so the difference between the two routes is deliberate and can be found.

Emptying the record silently would be only half a repair. The auto-properties raise no notification, so a view bound to CrmTeshis would go on displaying the old text even though the object is gone. I therefore give CrmTeshis a backing field and a setter that calls OnPropertyChanged when a different object arrives. CrmSaglik has the same gap on the other side of the link and gets the same treatment, so both linked records behave like the ids.

Inside SetAltModel I work on the fields rather than the properties, for two reasons. The linked property is virtual, so reading it on a lazy-loading proxy could fetch the old record from the database merely to discard it; looking at the field avoids that. Writing both fields before any notification also means that no listener sees the new id next to the old record. Going through the two setters in turn would expose a half-finished state, whichever came first.

The notifications follow from that. Moving from 5 to 7 with a record loaded raises CrmTeshisId and then CrmTeshis. Moving from 5 to 7 with nothing loaded raises only CrmTeshisId, as now, because the linked record goes from null to null. Calling SetAltModel(5) on a row that already holds 5 returns at once, keeps the loaded record and raises nothing. The existing remark about an id already held stays true, but its claim of going through the property setter does not, so the comment has to be rewritten.

Two less common cases deserve a thought. If a record has been assigned while the id is still 0 and SetAltModel(7) follows, the assigned record is dropped, because the later explicit choice wins. If a user goes from 5 to 7 and back to 5, the id is right again but the record stays null until something loads it. That is a small loss compared with today, where the old object happens to fit again, yet an empty link is honest and a mismatched one is not.

The new notifications also fire when Entity Framework fills in a linked record, and OnPropertyChanged will now receive the names CrmTeshis and CrmSaglik. I expect it only to forward the name, but it has to be checked that it does not treat every name as a database column. Moving from auto-properties to named fields also renames the stored members, so if serialised copies of these objects are kept between versions, that needs a look as well. Property names, types and virtual stay as they are, so the collection on CrmSaglik and the DbSet on the context continue to compile.

A test should pin the pair and not just the id. Starting from id 5 with a record, SetAltModel(7) must give id 7, a null record and the two notifications in order, with the handler for the first already seeing null. Further cases cover the same id, a row without a record, assigning the same object twice to each linked property, and assigning CrmTeshisId directly, which must leave an assigned record in place.

@@ -1,9 +1,10 @@
 /*
  * Links one CrmSaglik record to one CrmTeshis record, with a column order, as a row whose three
- * ints belong to a unique index named SirketKod. Each int setter stores the value and calls
- * OnPropertyChanged only when the value changes. Through the ICokluSecilebilir members, the linked
- * CrmTeshis id is read and written as the sub-model, and AltList supplies the CrmTeshis records
- * not marked Silinmis to choose from.
+ * ints belong to a unique index named SirketKod. Each int setter and each linked record setter
+ * stores the value and calls OnPropertyChanged only when the value changes. Through the
+ * ICokluSecilebilir members, the linked CrmTeshis id is read and written as the sub-model, and
+ * choosing another id lets go of the CrmTeshis record held for the old one. AltList supplies the
+ * CrmTeshis records not marked Silinmis to choose from.
  */
 using Velrevex.Interface;
 using System;
@@ -37,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// Setting this id leaves the CrmTeshis record as it is, because Entity Framework also
+        /// writes the id here after a new record is assigned. Use SetAltModel to choose another one.
+        /// </summary>
         [Index("SirketKod", 3, IsUnique = true)]
         public int CrmTeshisId
         {
@@ -50,7 +55,18 @@
                 }
             }
         }
-        public virtual CrmTeshis CrmTeshis { get; set; }
+        public virtual CrmTeshis CrmTeshis
+        {
+            get { return _CrmTeshis; }
+            set
+            {
+                if (_CrmTeshis != value)
+                {
+                    _CrmTeshis = value;
+                    OnPropertyChanged("CrmTeshis");
+                }
+            }
+        }
 
         [Index("SirketKod", 4, IsUnique = true)]
         public int CrmSaglikId
@@ -65,7 +81,20 @@
                 }
             }
         }
-        public virtual CrmSaglik CrmSaglik { get; set; }
+        public virtual CrmSaglik CrmSaglik
+        {
+            get { return _CrmSaglik; }
+            set
+            {
+                if (_CrmSaglik != value)
+                {
+                    _CrmSaglik = value;
+                    OnPropertyChanged("CrmSaglik");
+                }
+            }
+        }
+        private CrmTeshis _CrmTeshis;
+        private CrmSaglik _CrmSaglik;
         private int _ColumnOrder;
         private int _CrmTeshisId;
         private int _CrmSaglikId;
@@ -81,12 +110,24 @@
             return this.CrmTeshisId;
         }
         /// <summary>
-        /// This goes through the property setter, so passing the id already held raises no change
-        /// notification.
+        /// Passing the id already held changes nothing and raises no change notification. Any other
+        /// id also empties CrmTeshis, since the record held belongs to the old id. Both fields are
+        /// written before the notifications, so no listener sees the new id with the old record.
         /// </summary>
         public void SetAltModel(int id)
         {
-            CrmTeshisId = id;
+            if (_CrmTeshisId == id)
+            {
+                return;
+            }
+            bool kayitVardi = _CrmTeshis != null;
+            _CrmTeshisId = id;
+            _CrmTeshis = null;
+            OnPropertyChanged("CrmTeshisId");
+            if (kayitVardi)
+            {
+                OnPropertyChanged("CrmTeshis");
+            }
         }
         /// <summary>
         /// The result is typed as object, so callers must cast it to use it as a list.
